While the mouse button is held after pressing on the canvas, the canvas manager keeps sending a position sample every frame even after the pointer has left the canvas. Those samples carry positions beyond the canvas edges, so a stroke that slips off the drawing area ends up with points far outside it. Users should be able to choose how such samples are handled: keep them as measured, which stays the default, pin them to the nearest canvas edge, or leave them out until the pointer is back over the canvas.

Today Update samples the mouse on every frame while `_isMouseDown` is set. It turns the mouse into a position around the centre of the line renderer's rect, divides by half the canvas width, multiplies by CanvasScale and broadcasts the result through Position2DSampleReceived. The comment on Update says it samples "whether or not the pointer is still over the canvas". Nothing in the computation keeps the normalized position inside the canvas. A press that starts on the canvas and drags off it therefore keeps producing samples with coordinates beyond the edges, and listeners get them exactly like samples from inside.

That is a reasonable default, because a stroke that leaves and comes back stays continuous, and some recordings may depend on that. But it is not always what is wanted. Someone drawing on a fixed area usually expects the line to stop at the border, and a stray drag can stretch a recording far past the visible canvas. So I want an option rather than a change in behaviour. It has three modes: Record keeps today's output, Clamp moves an outside sample onto the nearest edge, and Skip sends no sample while the pointer is outside. Record is the default, so existing scenes and the two listener classes keep getting the same stream.

The option is a small nested enum, OutsideCanvasMode, with a serialized field so it can be picked in the inspector. A public OutsideCanvas property exposes it to scripts, written with expanded get and set blocks like CanvasScale. It needs no dropdown sync, since nothing in the UI shows it, so the setter just stores the value.

I decide "outside" from the same geometry Update already computes, not from OnPointerEnter and OnPointerExit. Those handlers exist, but they only swap the cursor, and event-system enter and exit can disagree with the rect math used for the samples. That can happen around overlapping UI or when the pointer moves fast at the edge. The samples are defined by the normalized position, so the test belongs in the same coordinate space. Then Clamp and Skip agree exactly with where a sample would have landed.

In that space the canvas spans -1 to 1 horizontally, because x is divided by half the width. The vertical axis is divided by the same half width, as the existing comment says, to keep the aspect ratio. So the vertical span is minus to plus canvasHeight / canvasWidth. I compute that as halfHeight once per frame from the canvasWidth and canvasHeight already in scope. A sample is outside when the absolute x exceeds 1 or the absolute y exceeds halfHeight. I use strict comparisons, so a point exactly on the border counts as inside and is never moved.

Clamping uses Mathf.Clamp on x and y separately and keeps z as it was. The z of the difference comes from the rect's world z, not from the mouse, and changing it is not this option's business. Clamping each axis on its own gives the nearest point on the rectangle for a point outside it, which is what "nearest edge" means here. Inside points are never passed to the clamp, so Record and Clamp give identical output for every sample taken over the canvas.

Skip returns early from Update before the broadcast. Nothing in Update follows the sampling block, so the early return changes nothing else. The timer keeps running, so when the pointer comes back the next sample has the true elapsed time. The recording shows a gap in time, not a compressed stroke. Start and Stop still come from OnPointerDown and OnPointerUp and do not depend on the mode. A recording whose every frame was outside still gets its Start and Stop, just with no position samples between them. Listeners probably handle an empty recording already, since a press and immediate release can produce one today.

The helpers IsOutsideCanvas and ClampToCanvas are private static methods next to Update. That keeps Update readable and makes the geometry easy to reason about apart from Unity input. They only use Mathf and Vector3, which the file already relies on through UnityEngine.

Here is the example from the existing comment: rect 800 by 600, ScaleFactor 2, position (100, 1300), so canvasWidth is 1600, canvasHeight is 1200, centerCorner is (900, 700) and halfHeight is 0.75. A mouse at (1900, 700) gives position2D (1000, 0), normalized (1.25, 0). At CanvasScale 10, today's code sends (12.5, 0), and Record still does. Clamp sends (10, 0), and Skip sends nothing for that frame. A mouse at (900, 1400) gives (0, 700), normalized (0, 0.875), which is above 0.75. Record sends (0, 8.75) and Clamp sends (0, 7.5). A mouse at (1300, 700) is inside, normalized (0.5, 0), and every mode sends (5, 0) as before.

Comments that the change would make incomplete need mending. The file header describes Update as always raising a position sample, so I add a sentence on the outside-canvas handling. The comment at the top of Update keeps its first clause, which is still true of the sampling loop, and now points to OutsideCanvas for what happens to outside samples. The worked example in the computation comment stays valid because the normalization itself is unchanged. I add a short comment giving the normalized span, with 0.75 as the value for that same example.

I leave out CanvasScale on purpose. The clamp works on the normalized position before scaling, so the clamped edge is always plus or minus CanvasScale horizontally and plus or minus halfHeight times CanvasScale vertically, whatever scale the dropdown or FXServer sets. A zero-width rect would already divide by zero in the existing normalization. Guarding against that is not part of this feature, and halfHeight inherits the same assumption.

Tests should pin down several things. With the default mode, output matches today's for inside and outside points. Clamp leaves points exactly on the border, such as normalized (1, 0.75) in the example, unchanged, and moves (1.25, 0) and (0, 0.875) to (1, 0) and (0, 0.75) before scaling. Skip sends no samples while outside and resumes with timestamps that include the time spent outside. A corner case like normalized (-2, -1) clamps to (-1, -0.75), so both axes are handled at once.

@@ -4,7 +4,9 @@
  * Update samples the mouse each frame, normalizes it against the line renderer's rect, multiplies
  * it by CanvasScale and raises a position sample. Pointer up raises Stop. CanvasScale is shared
  * with the scale dropdown: choosing an option sets the scale, and setting the scale selects the
- * matching option. Listeners receive every event with this instance as sender.
+ * matching option. Listeners receive every event with this instance as sender. Samples taken
+ * while the pointer is outside the canvas are sent as measured, moved onto the nearest canvas
+ * edge, or left out, depending on OutsideCanvas.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -20,6 +22,23 @@
     [SerializeField]
     private Dropdown _scaleDropdown;
 
+    /// <summary>
+    /// What Update does with samples taken while the button is down but the pointer is outside
+    /// the canvas.
+    /// </summary>
+    public enum OutsideCanvasMode
+    {
+        /// <summary>Send the position as measured, even beyond the canvas edges.</summary>
+        Record,
+        /// <summary>Send the position moved onto the nearest canvas edge.</summary>
+        Clamp,
+        /// <summary>Send no sample until the pointer is over the canvas again.</summary>
+        Skip
+    }
+
+    [SerializeField]
+    private OutsideCanvasMode _outsideCanvas = OutsideCanvasMode.Record;
+
     private bool _isMouseDown;
     /// <summary>
     /// The line renderer taken from CanvasLineManager; Update looks it up again whenever this is
@@ -53,6 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// What happens to samples taken while the button is down and the pointer is outside the
+    /// canvas. Record sends them unchanged and is the default.
+    /// </summary>
+    public OutsideCanvasMode OutsideCanvas
+    {
+        get
+        {
+            return _outsideCanvas;
+        }
+        set
+        {
+            _outsideCanvas = value;
+        }
+    }
+
     #region Initialization
 
     /// <summary>
@@ -131,7 +166,7 @@
     private void Update()
     {
         // Samples once per frame for as long as the button stays down, whether or not the pointer
-        // is still over the canvas.
+        // is still over the canvas; OutsideCanvas decides what becomes of samples taken outside it.
         if (_isMouseDown)
         {
             // The line renderer may have been destroyed since it was last used,
@@ -160,6 +195,24 @@
                 Vector3 mousePosition = UnityEngine.Input.mousePosition;
                 Vector3 position2D = mousePosition - centerCorner;
                 Vector3 isolatedCenterMousePosition = position2D / (canvasWidth / 2);
+
+                // In normalized units the canvas spans -1 to 1 across and, since both axes are
+                // divided by the half width, -halfHeight to halfHeight up and down, where
+                // halfHeight is canvasHeight / canvasWidth (0.75 for the example above).
+                float halfHeight = canvasHeight / canvasWidth;
+                bool isOutsideCanvas = IsOutsideCanvas(isolatedCenterMousePosition, halfHeight);
+
+                if (isOutsideCanvas && _outsideCanvas == OutsideCanvasMode.Skip)
+                {
+                    // The timer keeps running, so the next sample inside has its true time.
+                    return;
+                }
+
+                if (isOutsideCanvas && _outsideCanvas == OutsideCanvasMode.Clamp)
+                {
+                    isolatedCenterMousePosition = ClampToCanvas(isolatedCenterMousePosition, halfHeight);
+                }
+
                 Vector3 mousePositionScaled = isolatedCenterMousePosition * CanvasScale;
 
                 // Listeners that compare senders accept this sample only if they took this
@@ -169,6 +222,26 @@
         }
     }
 
+    /// <summary>
+    /// True when a normalized position lies beyond the canvas; points on the border count as
+    /// inside.
+    /// </summary>
+    private static bool IsOutsideCanvas(Vector3 normalizedPosition, float halfHeight)
+    {
+        return Mathf.Abs(normalizedPosition.x) > 1 || Mathf.Abs(normalizedPosition.y) > halfHeight;
+    }
+
+    /// <summary>
+    /// Moves a normalized position onto the nearest point of the canvas, keeping z.
+    /// </summary>
+    private static Vector3 ClampToCanvas(Vector3 normalizedPosition, float halfHeight)
+    {
+        return new Vector3(
+            Mathf.Clamp(normalizedPosition.x, -1, 1),
+            Mathf.Clamp(normalizedPosition.y, -halfHeight, halfHeight),
+            normalizedPosition.z);
+    }
+
     public void OnPointerEnter(BaseEventData baseEventData)
     {
         CursorManager.Instance.SetCursor(CursorShape.Cross);
